The checkboxes on a channel row mix up user input and background refresh. When a refresh changes the right-axis box, the row treats it as a user change: it writes the value back to the channel and stops refreshing for a while, so a channel that loses its signal also loses its right-axis setting. In the other direction, a background read that overlaps a click can bring back the old state, and the on/off icon can fall out of step. Only user clicks should write to the channel, clicks should hold, and a failed write should leave the box at its previous state.

The right-axis box is wired to CheckedChanged, and that event does not distinguish a click from an assignment in code. The handler's own summary says it also runs when OvertakeUpdateAdjustment sets Checked from the cache. So a value that has just come from the channel is sent back to channel.RightAxis, checkboxClickedPending goes true, and the click timer starts. While that flag is true OvertakeUpdateAdjustment copies nothing into the controls, so a mere refresh freezes everything on the row except the live value for one click timer interval.

The write-back is worse than the pause. UpdateAdjustment caches false for the right axis when the channel has no signal, purely as a display fallback. Once that false reaches a box that was checked, CheckedChanged fires and the handler writes false to the channel. The stored setting is gone, although nobody touched the box. The same path can also overwrite a newer right-axis value if something else sets it between the read and the copy.

The opposite direction has its own gap. UpdateAdjustment normally runs on a worker thread and assigns the cached checkbox states without regard to what the user has done since it began. The dirty flags say that one copy is skipped after a user change, but they do not protect the cache itself. If a read fetched the old channel.On just before a click and stores it just after, the cache is wrong, and skipping one copy only delays the moment the box shows it.

The on/off handler also leaves the cache inconsistent on its own. It puts the new state into c0_active_checkBox_Checked before the write and shows the icon directly, but never touches label_icon_Visible. The icon is therefore probably put back to its earlier state by the next copy, until another read arrives. And if the write throws, the box goes back to channel.On while the cache still holds the rejected state.

For the right axis I move the handler from CheckedChanged to Click. With AutoCheck at its default, the box is already toggled when Click is raised, so reading RightAxis_checkBox.Checked in the handler still gives the new state. Keyboard operation raises Click as well, while an assignment to Checked does not. A "copying now" flag around the assignment would also work, but every future assignment would have to remember it; choosing the event that means user action removes the confusion at its source.

For overlapping reads I keep a count of user changes. UpdateAdjustment notes it before touching the channel and stores the checkbox states only if it is still the same at the end. Skipping more copies through the dirty flags would be a guess about how long a read takes, whereas the count answers the actual question: did this read begin before the last user change was finished?

The count has to go up after the channel write, not before it. A read that starts during the write may still see the old value, and if the count had already moved, that read would look current. By raising it in the finally block, together with storing the resulting state, I cover both orders: a read that finishes earlier is overwritten, and one that finishes later is refused. A lock makes the comparison and the assignments a single step, and it is never held during channel access, so the UI thread cannot wait on communication through it.

Take a channel that has its right axis set to true and then loses its signal. Under the present lines the cache becomes false, the box changes from checked to unchecked, and channel.RightAxis receives false. Under the new lines the cache and the box still become false, but no write happens and the channel keeps true. When a signal is chosen again, the next read caches true and the box is checked.

Now take a channel that is off, with a read that has already fetched false when the user switches it on. Today the handler caches true and the worker then replaces it with false. With the count, the read notes 0, the click raises it to 1 and stores true for both the box and the icon, and the comparison of 0 with 1 fails. The late false is dropped, and the following read, which notes 1, supplies the states again.

Failed writes need the same care. For the on/off box I keep the return to channel.On and then cache whatever state the box ends with, icon included. For the right axis there is no return today: the box simply keeps the refused value. Toggling it back in the catch is safe because assigning Checked no longer re-enters the handler, and it needs no further channel access that might fail as well.

Some limits are deliberate. A refused read still delivers its name, description and unit, since clicks do not affect those. If a read throws partway, neither checkbox state is stored, whereas today the right-axis value may already be cached by then. On a row without a signal, a right-axis click still reaches the channel while the box later falls back to unchecked; the difference is that the fallback no longer erases the setting. No public member changes, so code that constructs the view or calls SetChannel and Close is unaffected.

Tests should pin down the direction of each write. With a fake channel that counts assignments, a refresh that flips the right-axis box must cause none, and a click exactly one. A fake whose On getter blocks can hold a read open across a click; once released, the cached box and icon states must still match the click. A setter that throws should leave each box at its earlier state, with the cache agreeing.

@@ -38,7 +38,7 @@
 		private VoidDelegate hdl_UpdateAdjustment = null;
 		private bool UpdateAdjustment_pending = false;
 		/// <summary>
-		/// Set by a right-axis change and cleared by the click timer; while true,
+		/// Set when the user clicks the right-axis box and cleared by the click timer; while true,
 		/// OvertakeUpdateAdjustment copies nothing into the controls.
 		/// </summary>
 		private bool checkboxClickedPending = false;
@@ -73,6 +73,14 @@
 		private string c0_unit_label_Text = "";
 		private string c0_value_label_Text = "";
 		private bool label_icon_Visible = false;
+		/// <summary>
+		/// Counts finished user changes of the two checkboxes. A background read that began before
+		/// the latest one may carry old states, so UpdateAdjustment does not cache them. The lock
+		/// guards the count and the cached checkbox and icon states; it is never held during
+		/// channel access.
+		/// </summary>
+		private int userChangeCount = 0;
+		private readonly object checkboxCacheLock = new object();
 
 		private ISignal signal = null;
 		public ISignal Signal
@@ -224,26 +232,41 @@
 
 			try
 			{
+				int changesBeforeRead;
+				lock (checkboxCacheLock)
+				{
+					changesBeforeRead = userChangeCount;
+				}
+
+				bool rightAxis = false;
+				bool on = false;
 				signal = Channel.Signal;
 
 				if (signal != null)
 				{
-					RightAxis_checkBox_Checked = channel.RightAxis;
+					rightAxis = channel.RightAxis;
 					c0_active_checkBox_Text = signal.Name;
 					Description_label_Text = signal.Description;
 					c0_unit_label_Text = "[" + signal.Unit + "]";
-					// The icon is shown exactly when the channel is switched on.
-					label_icon_Visible = c0_active_checkBox_Checked = channel.On;
+					on = channel.On;
 				}
 				else
 				{
-					RightAxis_checkBox_Checked = false;
-					label_icon_Visible = false;
 					c0_active_checkBox_Text = "-";
 					Description_label_Text = "";
 					c0_unit_label_Text = "[]";
 					c0_value_label_Text = "";
-					c0_active_checkBox_Checked = false;
+				}
+
+				lock (checkboxCacheLock)
+				{
+					// A user change finished during this read is newer than the states read here.
+					if (changesBeforeRead == userChangeCount)
+					{
+						RightAxis_checkBox_Checked = rightAxis;
+						// The icon is shown exactly when the channel is switched on.
+						label_icon_Visible = c0_active_checkBox_Checked = on;
+					}
 				}
 			}
 			catch (Exception e)
@@ -422,20 +445,20 @@
 		}
 
 		/// <summary>
-		/// AutoCheck is off, so this handler toggles the box itself. It writes the new state to the
-		/// cache and to channel.On. If that write fails, the box is set back to channel.On.
+		/// AutoCheck is off, so this handler toggles the box itself. It writes the new state to
+		/// channel.On. If that write fails, the box is set back to channel.On. The state the box
+		/// ends with then goes to the cache and the icon.
 		/// </summary>
 		private void c0_active_checkBox_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				this.c0_active_checkBox.Checked = !this.c0_active_checkBox.Checked;
-				c0_active_checkBox_Checked = c0_active_checkBox.Checked;
 				c0_active_checkBox_Dirty = DirtyStatus.Pending;
 	
 				try
 				{
-					label_icon.Visible = channel.On = c0_active_checkBox.Checked;
+					channel.On = c0_active_checkBox.Checked;
 				}
 				catch (Exception ex)
 				{
@@ -444,6 +467,12 @@
 				}
 				finally
 				{
+					lock (checkboxCacheLock)
+					{
+						userChangeCount++;
+						label_icon_Visible = c0_active_checkBox_Checked = c0_active_checkBox.Checked;
+					}
+					label_icon.Visible = c0_active_checkBox.Checked;
 					c0_active_checkBox_Dirty = DirtyStatus.Dirty;
 				}
 			}
@@ -512,11 +541,12 @@
 		}
 
 		/// <summary>
-		/// CheckedChanged also fires when OvertakeUpdateAdjustment sets Checked from the cache, so
-		/// this runs for those changes too. Each run blocks copying for the click timer interval
-		/// and writes the state to channel.RightAxis.
-		/// </summary>
-		private void RightAxis_checkBox_CheckedChanged(object sender, System.EventArgs e)
+		/// Handles Click and not CheckedChanged, because the latter also fires when
+		/// OvertakeUpdateAdjustment sets Checked from the cache. AutoCheck has already toggled the
+		/// box here. Each click blocks copying for the click timer interval and writes the state to
+		/// channel.RightAxis. If that write fails, the box is toggled back.
+		/// </summary>
+		private void RightAxis_checkBox_Click(object sender, System.EventArgs e)
 		{
 			this.checkboxClickedPending = true;
 			ClickedTimer.Start();
@@ -527,10 +557,16 @@
 			}
 			catch (Exception ex)
 			{
+				RightAxis_checkBox.Checked = !RightAxis_checkBox.Checked;
 				BService.Instance.ShowException(ex, this);
 			}
 			finally
 			{
+				lock (checkboxCacheLock)
+				{
+					userChangeCount++;
+					RightAxis_checkBox_Checked = RightAxis_checkBox.Checked;
+				}
 				RightAxis_checkBox_Dirty = DirtyStatus.Dirty;
 			}
 		}
@@ -713,7 +749,7 @@
 			resources.ApplyResources(this.RightAxis_checkBox, "RightAxis_checkBox");
 			this.RightAxis_checkBox.Name = "RightAxis_checkBox";
 			this.RightAxis_checkBox.UseVisualStyleBackColor = true;
-			this.RightAxis_checkBox.CheckedChanged += new System.EventHandler(this.RightAxis_checkBox_CheckedChanged);
+			this.RightAxis_checkBox.Click += new System.EventHandler(this.RightAxis_checkBox_Click);
 			this.RightAxis_checkBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.ChannelView_DragDrop);
 			this.RightAxis_checkBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.ChannelView_DragEnter);
 			this.RightAxis_checkBox.DragOver += new System.Windows.Forms.DragEventHandler(this.ChannelView_DragOver);
